The selection-filtered view answers every change with a Reset. Ticking one row while only selected rows are shown, or adding one row to the source, makes a bound grid reload everything, which can cost the user scroll position and focus. We want a handful of changed rows reported as single additions and removals at their right positions, and no collection notice when the shown rows stay the same. Large changes, reordering, source resets and switching ShowOnlySelected should still give a Reset. Listeners should also hear when SourceCount changes, and changes made while notices go out must not scramble them.

The view keeps its own list of rows in Items and rebuilds it in Refilter. Today that method clears Items, adds every proxy that passes the filter, raises the Count and Item[] notices and finishes with one NotifyCollectionChangedAction.Reset. It never asks what differs from the previous rows, so a listener only learns that something, somewhere, may have changed.

That is a blunt answer to small events. Proxy_PropertyChanged calls Refilter for each IsSelected change while filtering and outside a batch, so one click that adds or drops a row is told as a full reload. Source_CollectionChanged does the same for one added row. A WPF grid handles a Reset by building its rows anew, and that probably costs it scroll position, the current cell and some time on long tables.

Take five watched proxies P0 to P4 with P1 and P3 selected and ShowOnlySelected true. Items is P1, P3. The user selects P2. The present lines clear Items, add P1, P2, P3 and raise Reset. The new lines find P1 equal at the front and P3 equal at the back, leaving P2 as the only difference; they insert it at index 1 and raise one Add for P2 with index 1. Nothing is said about P1 and P3.

The obvious alternative is to act on the event arguments: insert the new items at the index the source reports, or drop the one proxy whose selection changed. I don't want to lean on that. While filtering, a source index is not a view index, and how the source words its notices for a range is something I would have to check. Comparing the rows the view has with the rows it should have works for every trigger, and one routine serves the selection, batch and source paths.

The comparison first skips the equal rows at both ends, by reference. Appending one row to an unfiltered view of many therefore costs one walk over the rows and leaves a middle part of one row. Only the middle parts go into reference-based hash sets, which tell which rows leave and which arrive. The walk is still linear, but the present code already snapshots, resubscribes and refills linearly on a source change, so the order of cost does not grow.

Single notices only pay while they are few, since each one makes a grid adjust itself. Above 16 differences I fall back to the Reset. The number is a judgement, so it sits in a named constant. The order matters as well: if the rows present in both middle parts no longer follow each other in the same order, they have moved, and removals and insertions alone cannot describe that, so this case also ends in a Reset.

Each notice has to match Items at the moment it is raised, because a collection view checks or applies the index against its own copy. So I change one row, raise its notices, then take the next. Removals run from the back, which keeps the lower indexes valid. Insertions run from the front, so everything before the insertion point already has its final shape and the index in the wanted rows is also the index in Items.

A batch shows both halves. From P1, P3, suppose a caller sets UpdatingSelection, deselects both, selects P0 and P4 and clears the flag. Today that is one Reset. With the new lines it is a Remove of P3 at 1, a Remove of P1 at 0, an Add of P0 at 0 and an Add of P4 at 1. If the batch leaves the selection as it was, Items already matches and no collection notice goes out, whereas the present setter causes a Reset while filtering.

Single notices make nested changes more delicate than they are today. A listener may react to a removed row by altering another proxy's selection, which comes straight back into Refilter. With only Resets that is harmless, but a second listener could hear the inner Add before the outer Remove and end up with wrong rows. So a call arriving while notices are going out only marks the work as pending, and the outer call takes another round once its own notices are done. A finally block clears the running flag if a listener throws.

The consequence is that a handler changing the selection or ShowOnlySelected from inside a notice sees Items updated only after the current round, not immediately. I accept that, because the alternative is changing the list under a notice that is still being delivered. The pending mark also remembers whether a reload was asked for, so a source reset that arrives in the middle is not weakened into a comparison.

Not every source event may be treated as a row difference. A reset can stand for something other than rows, most likely changed columns, and a grid would miss it if equal rows meant silence. So the view compares only when the action is Add or Remove and the number of proxies really changed; every other source event reloads as it does now. The constructor passes null arguments, which also lands in the reload, and its comment has to change because the handler now reads the action.

Switching ShowOnlySelected stays a reload as well. It replaces what the user is looking at, and there is little position worth keeping. The program's table window sets that property from its own view model and clears UpdatingSelection on the same view, so both members keep their shape and meaning; only the kind of notice after a batch differs.

One gap opens through the new silence. If an unselected row is added while filtering, the shown rows are the same and no collection notice goes out, yet SourceCount has grown. Today a listener could use the Reset as its cue to read it again. I therefore raise a property notice for SourceCount whenever the snapshot's size changes. Code that reacts only to the Reset action would still need a look, since small changes now arrive as Add or Remove.

Tests should pin the notices with their indexes: one row selected in the middle, one deselected, the four-step batch above, and a batch without effect. Then 16 differences against 17, a reordered source, a source reset with equal rows, and an unselected row added while filtering, where only SourceCount is announced. After every case a mirror list fed solely by the notices must equal the view, also with two listeners of which one changes a selection during a notice. How a live grid keeps its scroll position remains to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps T items in proxies whose columns are property descriptors and puts a selection-filtered
  * view on top for a grid to bind to. The view copies the source's proxies into its own items. It
- * copies them again on every source collection change and, while only selected rows are shown,
- * whenever a proxy's IsSelected changes outside a selection batch. Column lookup and sorting go
+ * brings them up to date on every source collection change and, while only selected rows are shown,
+ * whenever a proxy's IsSelected changes outside a selection batch. A few changed rows are told as
+ * single Add and Remove notices, larger changes as one Reset. Column lookup and sorting go
  * straight to the source, so the view shares its columns. Setting DynamicCollection builds a new
  * view each time. A static event lets any listener hear of a finished grid selection change, with
  * the collection as sender.
@@ -47,13 +48,20 @@
         private List<DynamicProxy> _watched = [];
         private bool _showOnlySelected;
         private bool _updatingSelection;
+        /// <summary>
+        /// The most changed rows told one by one; beyond it a grid is better off with one Reset.
+        /// </summary>
+        private const int MaxSingleNotices = 16;
+        private bool _refiltering;
+        private bool _refilterPending;
+        private bool _reloadPending;
 
         public SelectionFilteredCollection(DynamicObservableCollection<T> source)
         {
             _source = source;
             _source.CollectionChanged += Source_CollectionChanged;
-            // Called with nulls to take the first snapshot; the handler does not read its
-            // arguments.
+            // Called with nulls to take the first snapshot; without an action to go by, the
+            // handler loads all rows.
             Source_CollectionChanged(null, null);
         }
 
@@ -67,7 +75,7 @@
                 // An unchanged value returns early, so bindings get no needless reset.
                 if (_showOnlySelected == value) return;
                 _showOnlySelected = value;
-                Refilter();
+                Refilter(reload: true);
             }
         }
 
@@ -88,10 +96,17 @@
         {
             // Handlers come off the old snapshot before the new one is taken, so removed proxies
             // stop triggering refilters and kept ones are not subscribed twice.
+            var previousCount = _watched.Count;
             foreach (var proxy in _watched) proxy.PropertyChanged -= Proxy_PropertyChanged;
             _watched = _source.Cast<DynamicProxy>().ToList();
             foreach (var proxy in _watched) proxy.PropertyChanged += Proxy_PropertyChanged;
-            Refilter();
+            // Only a plain gain or loss of rows is compared row by row; any other source event may
+            // stand for more than rows, such as new columns, and reloads the view.
+            var countChanged = _watched.Count != previousCount;
+            var comparable = countChanged
+                && e?.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Remove;
+            Refilter(reload: !comparable);
+            if (countChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(SourceCount)));
         }
 
         private void Proxy_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -102,18 +117,82 @@
                 Refilter();
         }
 
-        private void Refilter()
-        {
-            // Rebuilds from scratch through Items, which raises no per-item events; the Count and
-            // Item[] notices and one Reset at the end make bindings reload. With 5 watched
-            // proxies, 2 of them selected and ShowOnlySelected true, Items ends with those 2 in
-            // source order.
+        private void Refilter(bool reload = false)
+        {
+            // A listener may change the selection or the source while it is being notified. That
+            // change waits for the next round, so no listener hears of rows out of order.
+            _refilterPending = true;
+            _reloadPending |= reload;
+            if (_refiltering) return;
+            _refiltering = true;
+            try
+            {
+                while (_refilterPending)
+                {
+                    var reloadNow = _reloadPending;
+                    _refilterPending = _reloadPending = false;
+                    var rows = _watched.Where(p => !_showOnlySelected || p.IsSelected).ToList<object>();
+                    if (reloadNow || !TryUpdateRows(rows)) ReloadRows(rows);
+                }
+            }
+            finally
+            {
+                _refiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns Items into the given rows with one notice per changed row. Returns false, with
+        /// Items untouched, when too many rows differ or the kept ones changed their order.
+        /// </summary>
+        private bool TryUpdateRows(List<object> rows)
+        {
+            // Equal rows at both ends are skipped, so only the part that differs is compared.
+            var start = 0;
+            while (start < Items.Count && start < rows.Count && ReferenceEquals(Items[start], rows[start])) start++;
+            var tail = 0;
+            while (tail < Items.Count - start && tail < rows.Count - start
+                && ReferenceEquals(Items[Items.Count - 1 - tail], rows[rows.Count - 1 - tail])) tail++;
+
+            var oldRows = Items.Skip(start).Take(Items.Count - start - tail).ToList();
+            var newRows = rows.GetRange(start, rows.Count - start - tail);
+            var shown = new HashSet<object>(oldRows, ReferenceEqualityComparer.Instance);
+            var wanted = new HashSet<object>(newRows, ReferenceEqualityComparer.Instance);
+
+            var differences = oldRows.Count(row => !wanted.Contains(row)) + newRows.Count(row => !shown.Contains(row));
+            if (differences > MaxSingleNotices) return false;
+            var kept = oldRows.Where(row => wanted.Contains(row));
+            if (!kept.SequenceEqual(newRows.Where(row => shown.Contains(row)), ReferenceEqualityComparer.Instance)) return false;
+
+            // Removing from the back and inserting from the front keeps every index valid.
+            for (var i = oldRows.Count - 1; i >= 0; i--)
+            {
+                if (wanted.Contains(oldRows[i])) continue;
+                Items.RemoveAt(start + i);
+                NotifyRows(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldRows[i], start + i));
+            }
+            for (var i = 0; i < newRows.Count; i++)
+            {
+                if (shown.Contains(newRows[i])) continue;
+                Items.Insert(start + i, newRows[i]);
+                NotifyRows(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newRows[i], start + i));
+            }
+            return true;
+        }
+
+        private void ReloadRows(List<object> rows)
+        {
+            // Items raises no per-item events; the one Reset at the end makes bindings reload.
             Items.Clear();
-            foreach (var proxy in _watched.Where(p => !_showOnlySelected || p.IsSelected))
-                Items.Add(proxy);
+            foreach (var row in rows) Items.Add(row);
+            NotifyRows(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void NotifyRows(NotifyCollectionChangedEventArgs e)
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(e);
         }
 
         /// <summary>
